The note entry window handles accidentals and marks in too many copies of the same rules. Update spells out the sharp and flat rules in seven near-identical switch cases. The rules between staccato, dotted and ligature are written out again, slightly differently, in each of their tap handlers. The pitch index is parsed from the image name over and over when OK is tapped. One change to a rule means editing several places that can drift apart. Please rework this part so each rule lives in one place, with exactly the same on-screen behaviour for notes and rests.

Update decides which controls are tappable after every duration or pitch change and when the window becomes main. For notes it first sets the mark images: dotted and ligature are enabled only while staccato is off, and staccato is enabled only while neither dotted nor ligature is on. Then it switches on the pitch index mod 7 across seven cases. Cases 0, 3 and 4 are identical: sharp enabled, flat disabled and cleared. Cases 2 and 6 are identical with the roles swapped. Cases 1 and 5 disable and clear both. The rest branch repeats the clearing of staccato, flat and sharp once more, each in its own hand-written block. Only the indentation and brace placement differ between the copies.

The mark rules are duplicated differently. LigatureImgTapEvent and DottedImgTapEvent each work out whether staccato may be re-enabled with guards like "!_dotted && _isNote". StaccatoImgTapEvent enables and disables ligature and dotted by hand. These guards are hand-derived consequences of the same rule Update applies. They are correct today, but a change in either place would not reach the other. The flat and sharp handlers likewise carry their own if/else pairs for what is really one condition: the other accidental is enabled exactly when this one is off and the pitch allows the other.

My approach is to state the letter rules as data and the mark rules as one method. Two static bool arrays, SharpAllowed and FlatAllowed, sit next to NoteSymbols and are indexed the same way. C, F and G allow only a sharp. E and B allow only a flat. D and A allow neither. This matches the five accidentals in _pitches. Update then computes sharpAllowed and flatAllowed as "_isNote && table[letter]". So a rest is just the case where nothing is allowed, and the rest branch no longer needs its own accidental code. A small ApplyAccidental helper enables or disables the image and returns the new selected state, dropping the highlight when the accidental is not allowed. The two disabled flags become simply the negation of the allowed values.

I also considered keeping the switch and collapsing cases with fallthrough labels (case 0: case 3: case 4:). That removes half the duplication, but the rule stays hidden in control flow, and the rest branch still repeats the clearing. A lookup table reads like the musical rule itself. It also lets a later change, such as allowing another accidental once Pitch knows it, be made in one line.

For the marks, I move the note and rest rules out of Update into RefreshMarks. Every mark tap handler then just flips its own flag, deselects whatever it excludes, toggles its own image and calls RefreshMarks. For a note, RefreshMarks enables dotted and ligature iff staccato is off and staccato iff neither dotted nor ligature is on. For a rest, it enables dotted and ligature, clears staccato and disables it, as the old rest branch did. The "_isNote" guards in the ligature and dotted handlers were only there to avoid re-enabling staccato on a rest. They become unnecessary, because RefreshMarks keeps staccato disabled for rests by itself.

Two tiny helpers carry the rest. SetImageEnabled picks between _gui.EnableImage and _gui.DisableImage. Deselect turns off the highlight of a selected image and returns false, so a line like "_staccato = Deselect("staccato", _staccato)" replaces the four-line if blocks. Reset uses the same helper for its five flags. The flat and sharp handlers collapse to one SetImageEnabled call each, for example enabling sharp iff "!_flat && !_sharpDisabled". That is exactly what the old on and off branches did between them.

OkBtnTapEvent parses "_selectedPitch.Substring(4)" five times. It then builds the octave shift from three separate ifs, which start at 0 and are overwritten. I add SelectedPitchIndex for the parse and OctaveShiftOf for the bands: below 7 gives -1, below 14 gives 0, otherwise 1. These are the same boundaries as before, 0-6, 7-13 and 14-20. OK then parses once and uses the index both for the shift and for the NoteSymbols letter. Update uses SelectedPitchIndex too.

Take a concrete case. A note at Note7 with sharp on, and the user taps Note8. Old code: 8 % 7 is 1, so case 1 disables sharp, toggles its image off, sets _sharp false and _sharpDisabled true, then does the same for flat. New code: letter 1, SharpAllowed[1] and FlatAllowed[1] are both false. ApplyAccidental disables and deselects sharp, then flat, and both disabled flags become true. The same end state. Another case: Note16 with flat on. Old case 2 enables flat, keeps it, and disables and clears sharp. New code: letter 2, sharp is not allowed and is cleared, flat is allowed, enabled and kept. On OK, Note16 gives pitch index 16, OctaveShiftOf(16) is 1 and NoteSymbols[2] is "E". With the flat, the key is "Eb", as before. Note6 gives shift -1 and letter "B".

Order matters in one spot. I process sharp before flat. That is safe only because no letter allows both. If a letter allowed sharp while flat was still selected from a previous pitch, flat is cleared right after, because that letter never allows flat. I deliberately do not add an "other accidental not selected" guard inside ApplyAccidental. With sharp handled first, such a guard would wrongly leave sharp disabled at C when a flat was still selected from E. The array comment records that the two never compete.

There is one small internal difference. For a rest, the old code set _flatDisabled and _sharpDisabled to true only if that accidental had been selected. Now both become true for every rest, which is what the field comment claims they mean. Nothing reads them while the window shows a rest, since both images are disabled and cannot be tapped. The next Update recomputes them anyway, so nothing a user sees changes. I update the field comment to mention rests.

The mark handlers now call enable or disable on images whose state does not change. For example, tapping ligature on a note also re-enables dotted, which was already enabled. Update already made such redundant calls on every pitch tap. GUI.EnableImage and DisableImage probably only set alpha and enabled state, so repeating them should be harmless, but I still have to confirm that they do not allocate or redraw heavily. Call order within a handler shifts slightly: staccato now toggles its own image before its neighbours are disabled. That is invisible, because all of this happens inside one tap.

Comments need mending. The long switch comment moves to the arrays and the rest branch comment moves to RefreshMarks. The ligature summary stops talking about the dot guard. The flat handler comment about re-enabling sharp stays true and now sits above the single call. The OK comment about index bands goes onto OctaveShiftOf, and the one in OK stays accurate. Update keeps its summary. Nothing outside this window changes. The editor still only calls SetToMain, and GUI still constructs and initialises the window the same way.

A test should pin down equivalence. For each of the 21 pitch indices, and for note versus rest, it should check the enabled state of sharp and flat and whether a previously selected accidental survives. It should also run a tap sequence: dotted on, staccato must be disabled; dotted off, staccato back; staccato on, both others cleared and disabled; switch to a rest, staccato cleared. In replace mode, a loaded dotted E-flat must keep both marks. Finally, OK at Note0, Note7, Note13, Note14 and Note20 must produce shifts -1, 0, 0, 1 and 1.

@@ -43,8 +43,8 @@
         private bool _dotted;
         private bool _ligature;
         /// <summary>
-        /// These two record whether Update barred each accidental for the current pitch, so the
-        /// sharp and flat tap handlers never re-enable one the pitch does not allow.
+        /// These two record whether Update barred each accidental for the current pitch, or for a
+        /// rest, so the sharp and flat tap handlers never re-enable one that is not allowed.
         /// </summary>
         private bool _flatDisabled;
         private bool _sharpDisabled;
@@ -73,6 +73,13 @@
         /// Indexed by pitch index mod 7, so Note16 gives 16 % 7 = 2, "E".
         /// </summary>
         private static readonly string[] NoteSymbols = {"C", "D", "E", "F", "G", "A", "B"};
+        /// <summary>
+        /// Accidentals each letter allows, indexed like NoteSymbols: C, F and G take only a sharp,
+        /// E and B only a flat, D and A neither. This matches the five accidentals in _pitches, and
+        /// no letter allows both, so the two never compete.
+        /// </summary>
+        private static readonly bool[] SharpAllowed = {true, false, false, true, true, false, false};
+        private static readonly bool[] FlatAllowed = {false, false, true, false, false, false, true};
         /// <summary>
         /// Names of the ten duration images in the layout; each is also a key in _imageResources.
         /// </summary>
@@ -317,160 +324,93 @@
         /// </summary>
         private void Update()
         {
-            if (_isNote) 
-            {           
-                if (!_pitchEnabled) 
+            // Rests have no pitch, so the pitch images are dimmed for them and brought back for
+            // notes.
+            if (_isNote)
+            {
+                if (!_pitchEnabled)
                     EnablePitchSelection();
-                // Staccato excludes dotted and ligature, so each side is offered only while the
-                // other is off; a replaced note brings its marks in with it.
-                if (!_staccato) 
-                     _gui.EnableImage("dotted",ThisWindow);
-                else _gui.DisableImage("dotted",ThisWindow);
-                if (!_staccato) 
-                     _gui.EnableImage("ligature",ThisWindow);
-                else _gui.DisableImage("ligature",ThisWindow);
-                if (!(_dotted || _ligature))
-                     _gui.EnableImage("staccato",ThisWindow);
-                else _gui.DisableImage("staccato",ThisWindow);
-
-                // The switch is on the letter index. C, F and G (0, 3, 4) allow only sharp; E and
-                // B (2, 6) only flat; D and A (1, 5) neither. This matches the five accidentals in
-                // _pitches. Moving from Note7 with sharp to Note8 (D) hits case 1 and drops the
-                // sharp.
-                switch (int.Parse(_selectedPitch.Substring(4)) % 7)
-                {
-
-                    case 0:
-                        _gui.EnableImage("sharp",ThisWindow);
-                        _sharpDisabled = false;
-
-                        _gui.DisableImage("flat",ThisWindow);
-                        _flatDisabled = true;
-                        if (_flat)
-                        { ToggleImage("flat", false);
-                          _flat = false;
-                        }
-                        break;
-
-                    case 1:
-                        _gui.DisableImage("sharp",ThisWindow);
-                        _sharpDisabled = true;
-                        if (_sharp)
-                        {ToggleImage("sharp", false);
-                         _sharp = false;
-                        }
-
-                        _gui.DisableImage("flat",ThisWindow);
-                        _flatDisabled = true;
-                        if (_flat)
-                        {
-                            ToggleImage("flat", false);
-                            _flat = false;
-                        }
-
-                        break;
-
-                    case 2:
-                        _gui.EnableImage("flat",ThisWindow);
-                        _flatDisabled = false;
-                        _gui.DisableImage("sharp",ThisWindow);
-                        _sharpDisabled = true;
-                        if (_sharp)
-                        {
-                            ToggleImage("sharp", false);
-                           _sharp = false;
-                        }
-                      
-                        break;
-
-                    case 3:
-                        _gui.EnableImage("sharp",ThisWindow);
-                        _sharpDisabled = false;
-                        _gui.DisableImage("flat",ThisWindow);
-                        _flatDisabled = true;
-                        if (_flat)
-                        {
-                            ToggleImage("flat", false);
-                           _flat = false;
-                        }
-                        break;
-
-                    case 4:
-                        _gui.EnableImage("sharp",ThisWindow);
-                        _sharpDisabled = false;
-                        _gui.DisableImage("flat",ThisWindow);
-                        _flatDisabled = true;
-                        if (_flat)
-                        {
-                            ToggleImage("flat", false);
-                           _flat = false;
-                        }
-                        break;
-
-                    case 5:
-                        _gui.DisableImage("sharp",ThisWindow);
-                        _sharpDisabled = true;
-                        if (_sharp)
-                        {
-                            ToggleImage("sharp", false);
-                            _sharp = false;
-                        }
-
-                        _gui.DisableImage("flat",ThisWindow);
-                        _flatDisabled = true;
-                        if (_flat)
-                        {
-                            ToggleImage("flat", false);
-                           _flat = false;
-                        }
-                        
-                        break;
-
-                    case 6:
-                        _gui.EnableImage("flat",ThisWindow);
-                        _flatDisabled = false;
-                        _gui.DisableImage("sharp",ThisWindow);
-                        _sharpDisabled = true;
-                        if (_sharp)
-                        {
-                            ToggleImage("sharp", false);
-                            _sharp = false;
-                        }
-                        
-                        break;
-                }
+            }
+            else if (_pitchEnabled)
+                DisablePitchSelection();
+
+            RefreshMarks();
+
+            // The accidentals follow the letter index of the selected pitch; a rest allows neither.
+            // Moving from Note7 with sharp to Note8 (D) finds no sharp allowed and drops it.
+            int letter = SelectedPitchIndex() % 7;
+            bool sharpAllowed = _isNote && SharpAllowed[letter];
+            bool flatAllowed = _isNote && FlatAllowed[letter];
+            _sharp = ApplyAccidental("sharp", sharpAllowed, _sharp);
+            _sharpDisabled = !sharpAllowed;
+            _flat = ApplyAccidental("flat", flatAllowed, _flat);
+            _flatDisabled = !flatAllowed;
+        }
+
+        /// <summary>
+        /// Staccato excludes dotted and ligature, so for a note each side is offered only while the
+        /// other is off; a replaced note brings its marks in with it. Rests keep dotted and ligature
+        /// available, while staccato is cleared and disabled. Every tap on a mark ends here, so the
+        /// rule lives in one place.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (_isNote)
+            {
+                SetImageEnabled("dotted", !_staccato);
+                SetImageEnabled("ligature", !_staccato);
+                SetImageEnabled("staccato", !(_dotted || _ligature));
             }
             else
             {
-                // Rests have no pitch or accidentals: pitch images are dimmed, staccato and both
-                // accidentals are cleared and disabled, and dotted and ligature stay available.
-                if (_pitchEnabled) 
-                    DisablePitchSelection();
-                _gui.EnableImage("dotted",ThisWindow);
-                _gui.EnableImage("ligature",ThisWindow);
-                if (_staccato)
-                {
-                    ToggleImage("staccato", false);
-                    _staccato = false;
-                }
-                _gui.DisableImage("staccato",ThisWindow);
-
-                if (_flat)
-                {
-                    ToggleImage("flat",false);
-                    _flat = false;
-                    _flatDisabled = true;
-                }
-                _gui.DisableImage("flat",ThisWindow);
-
-                if (_sharp)
-                {
-                    ToggleImage("sharp",false);
-                    _sharp = false;
-                    _sharpDisabled = true;
-                }
-                _gui.DisableImage("sharp",ThisWindow);
-            }
+                _gui.EnableImage("dotted", ThisWindow);
+                _gui.EnableImage("ligature", ThisWindow);
+                _staccato = Deselect("staccato", _staccato);
+                _gui.DisableImage("staccato", ThisWindow);
+            }
+        }
+
+        /// <summary>
+        /// Enables the accidental image when allowed and otherwise disables it, dropping its
+        /// selection. Returns the new selected state.
+        /// </summary>
+        private bool ApplyAccidental(string imageName, bool allowed, bool selected)
+        {
+            SetImageEnabled(imageName, allowed);
+            return allowed ? selected : Deselect(imageName, selected);
+        }
+
+        private void SetImageEnabled(string imageName, bool enabled)
+        {
+            if (enabled) _gui.EnableImage(imageName, ThisWindow);
+            else _gui.DisableImage(imageName, ThisWindow);
+        }
+
+        /// <summary>
+        /// Clears the highlight of a selected image and returns false for the flag it belongs to.
+        /// </summary>
+        private bool Deselect(string imageName, bool selected)
+        {
+            if (selected) ToggleImage(imageName, false);
+            return false;
+        }
+
+        /// <summary>
+        /// The number after the four-letter prefix of _selectedPitch.
+        /// </summary>
+        private int SelectedPitchIndex()
+        {
+            return int.Parse(_selectedPitch.Substring(4));
+        }
+
+        /// <summary>
+        /// Index 0-6 gives octave shift -1, 7-13 gives 0, and 14-20 gives 1.
+        /// </summary>
+        private static int OctaveShiftOf(int pitchIndex)
+        {
+            if (pitchIndex < 7) return -1;
+            if (pitchIndex < 14) return 0;
+            return 1;
         }
 
         /// <summary>
@@ -604,23 +544,16 @@
         }
 
         /// <summary>
-        /// Ligature excludes staccato. Staccato is disabled or re-enabled only for a note with no
-        /// dot, because a dot already keeps it disabled and Update keeps it disabled for rests.
+        /// Ligature excludes staccato. RefreshMarks then disables staccato while a ligature or dot
+        /// is on, offers it again once both are off, and keeps it disabled for rests.
         /// </summary>
         private void LigatureImgTapEvent(object sender)
         {
             _ligature = !_ligature;
             if (_ligature)
-            {
-                if (_staccato) { ToggleImage("staccato", false); _staccato = false; }                
-                ToggleImage("ligature", true);
-                if (!_dotted && _isNote) _gui.DisableImage("staccato",ThisWindow);
-            }
-            else
-            {
-                ToggleImage("ligature", false);
-                if (!_dotted && _isNote) _gui.EnableImage("staccato", ThisWindow);
-            }
+                _staccato = Deselect("staccato", _staccato);
+            ToggleImage("ligature", _ligature);
+            RefreshMarks();
         }
 
         /// <summary>
@@ -632,19 +565,11 @@
             _staccato = !_staccato;
             if (_staccato)
             {
-                if (_ligature) { ToggleImage("ligature", false); _ligature = false; }
-                _gui.DisableImage("ligature", ThisWindow);
-                if (_dotted) { ToggleImage("dotted", false); _dotted = false; }                
-                _gui.DisableImage("dotted", ThisWindow);
-                ToggleImage("staccato",true);
-               
-            }
-            else
-            {
-                _gui.EnableImage("ligature", ThisWindow);
-                _gui.EnableImage("dotted", ThisWindow);
-                ToggleImage("staccato",false);
-            }
+                _ligature = Deselect("ligature", _ligature);
+                _dotted = Deselect("dotted", _dotted);
+            }
+            ToggleImage("staccato", _staccato);
+            RefreshMarks();
         }
 
         /// <summary>
@@ -654,34 +579,18 @@
         {
             _dotted = !_dotted;
             if (_dotted)
-            {
-                if (_staccato) { ToggleImage("staccato", false); _staccato = false; }
-                ToggleImage("dotted",true);
-                if (!_ligature && _isNote) _gui.DisableImage("staccato", ThisWindow);
-
-            }
-            else
-            {
-                ToggleImage("dotted",false);
-                if (!_ligature && _isNote) _gui.EnableImage("staccato", ThisWindow);
-            }
+                _staccato = Deselect("staccato", _staccato);
+            ToggleImage("dotted", _dotted);
+            RefreshMarks();
         }
 
         private void FlatImgTapEvent(object sender)
         {
             _flat = !_flat;
-            if (_flat)
-            {
-                // Sharp and flat exclude each other. Clearing flat below re-enables sharp only if
-                // the current pitch allows it.
-                _gui.DisableImage("sharp", ThisWindow);
-                ToggleImage("flat",true);
-            }
-            else
-            {
-                if (!_sharpDisabled) _gui.EnableImage("sharp", ThisWindow);
-                ToggleImage("flat",false);
-            }
+            // Sharp and flat exclude each other. Clearing flat re-enables sharp only if the current
+            // pitch allows it.
+            SetImageEnabled("sharp", !_flat && !_sharpDisabled);
+            ToggleImage("flat", _flat);
         }
 
         /// <summary>
@@ -691,16 +600,8 @@
         private void SharpImgTapEvent(object sender)
         {
             _sharp = !_sharp;
-            if (_sharp)
-            {
-                _gui.DisableImage("flat", ThisWindow);
-                ToggleImage("sharp",true);
-            }
-            else
-            {
-                if (!_flatDisabled) _gui.EnableImage("flat", ThisWindow);
-                ToggleImage("sharp",false);
-            }
+            SetImageEnabled("flat", !_sharp && !_flatDisabled);
+            ToggleImage("sharp", _sharp);
         }
         /// <summary>
         /// Leaves the melody buffer untouched.
@@ -724,31 +625,11 @@
             TogglePitch(_selectedPitch, false);
             _selectedPitch = "Note7";
             _isNote = true;
-            if (_sharp)
-            {
-                ToggleImage("sharp", false);
-                _sharp = false;
-            }
-            if (_flat)
-            {
-                ToggleImage("flat", false);
-                _flat = false;
-            }
-            if(_staccato)
-            {
-                ToggleImage("staccato", false);
-                _staccato = false;
-            }
-            if (_dotted)
-            {
-                ToggleImage("dotted", false);
-                _dotted = false;
-            }
-            if (_ligature)
-            {
-                ToggleImage("ligature", false);
-                _ligature = false;
-            }
+            _sharp = Deselect("sharp", _sharp);
+            _flat = Deselect("flat", _flat);
+            _staccato = Deselect("staccato", _staccato);
+            _dotted = Deselect("dotted", _dotted);
+            _ligature = Deselect("ligature", _ligature);
         }
         private void OkBtnTapEvent(object sender)
         {
@@ -761,16 +642,13 @@
             {
                 // Index 0-6 gives octave shift -1, 7-13 gives 0, and 14-20 gives 1; Note16 gives
                 // shift 1 with letter E.
-                int octaveShift = 0;
-                if (int.Parse(_selectedPitch.Substring(4)) < 7) octaveShift = -1;
-                if (int.Parse(_selectedPitch.Substring(4)) >= 7 && int.Parse(_selectedPitch.Substring(4)) < 14)
-                    octaveShift = 0;
-                if (int.Parse(_selectedPitch.Substring(4)) >= 14) octaveShift = 1;
+                int pitchIndex = SelectedPitchIndex();
+                int octaveShift = OctaveShiftOf(pitchIndex);
                 // The Pitch.Symbols key is the letter plus "#" or "b", e.g. "F#" or "Bb".
                 string modifier = "";
                 if (_sharp) modifier = "#";
                 if (_flat) modifier = "b";
-                _tempNote.SetPitch(new Pitch((double) Pitch.Symbols[NoteSymbols[int.Parse(_selectedPitch.Substring(4)) %7] + modifier],octaveShift));
+                _tempNote.SetPitch(new Pitch((double) Pitch.Symbols[NoteSymbols[pitchIndex % 7] + modifier],octaveShift));
             }
             else
             {
